Glossary progress can be written for text that does not match the glossary. Review and SetKnown save whatever string they are given. A different casing of a term that already has a row can become a second row, and then every call that loads the profile's progress fails on a duplicate key. This breaks the dictionary, the quiz and the dashboard for that profile. Blank or unknown terms are stored too, and Stats still counts them even though no session can reach them.

Progress should always be written under the glossary's own spelling of a term. Blank or unknown terms should be rejected clearly. Profiles that already hold rows in several casings, or rows for unknown terms, should keep loading and give sensible counts.

Progress loads every glossary_progress row for a profile and turns the list into a dictionary keyed by term with StringComparer.OrdinalIgnoreCase. The comment explains why: Get and Session should find a row whatever casing they ask with. Because the comparer ignores case, two rows whose terms differ only in casing are the same key, and ToDictionary throws an ArgumentException on the second one.

Such rows can be created by Review. It calls Get(term, userId), and because the lookup ignores case, Get finds the existing row. Review then builds the new TermProgress from the caller's `term`, not from `p.Term`. Suppose a row "POV" sits in box 2 and someone calls Review("pov", true). Today Get returns the box 2 row, the new box is 3, and Save upserts with $t = "pov". The conflict target is (user_id, term), and the column probably uses SQLite's default binary collation. If so, "pov" does not conflict with "POV", and a second row is inserted. From then on, Progress throws for that profile. So do Get, Session, Stats, and every caller that goes through them. The app's dashboard reads Stats on load, and achievement checks call Stats with a userId, so this failure reaches far beyond the glossary screen.

SetKnown has a milder form of the same problem. It uses `p with { ... }`, so when a row exists it keeps the stored spelling. When no row exists, Get's fallback builds `new TermProgress(term, ...)` from the caller's text. That spelling is then stored, and a later save under the glossary's spelling can create the duplicate.

Unknown terms cause a separate problem. Review("Foo", false) with no glossary entry "Foo" today stores a row in box 1 with one review, due in 10 minutes. Session never queues it, because it only iterates Glossary.All. Stats still counts it, both as Learning and as Due, since its Due test reads p.Values without looking at the glossary. The dashboard would therefore show a due review that no session can serve. Whitespace or empty strings go through the same path.

The fix I want is to resolve every term that is about to be written to the glossary's own spelling, and to refuse anything that does not resolve. A small private lookup will find the glossary term that matches case-insensitively. A second private helper will throw ArgumentException for blank text or a term the glossary does not hold, and otherwise return the canonical spelling. Review and SetKnown will reassign `term` through it before doing anything else. Review's `new TermProgress(term, ...)` then carries the canonical spelling. In SetKnown I will write `Get(term, userId) with { Term = term }`, so even a stored row with an old casing is saved back under the canonical one.

I considered a gentler alternative: keep whatever the caller passes and only make Progress tolerate duplicates. That would hide the crash, but rows would keep multiplying and there would be no single source of truth per term. Normalising inside SQL with lower() is not reliable either, because SQLite's built-in lower() only folds ASCII, and the Mask regex's use of \p{L} suggests the glossary holds non-ASCII letters. Resolving against Glossary.All in C# uses the same OrdinalIgnoreCase rule that Progress already uses, so the two sides agree.

Rejecting rather than silently accepting an unknown term is a deliberate change in behaviour. Today the row is useless, since no queue or quiz can reach it. The known callers pass `t.Term` from glossary entries, terms returned by Session, or the answer of a Quiz built from Glossary.All. The one that needs a second look is SetKnown(Selected.Name, ...) in the dictionary view model. Selected.Name is probably the term itself, because the same view reads status through Get(t.Term), but that still has to be checked. Null goes through string.IsNullOrWhiteSpace too, so it gets an ArgumentException naming `term` instead of whatever the dictionary lookup would throw.

Existing profiles may already hold duplicate-casing rows, so Progress has to stop throwing on them. I will group the rows case-insensitively and keep one per term. The winner is the most recently reviewed row, with a missing LastReviewed treated as DateTimeOffset.MinValue, and ties broken by the higher review count. The latest review reflects the learner's current state best. After the fix, the next Review or SetKnown writes the canonical row with a fresh LastReviewed, so the canonical row wins from then on, even though the stale row stays in the table. The dictionary is still keyed by p.Term with the same comparer, so lookups behave exactly as before for clean data.

Get stays lenient because it only reads. It still returns a stored row if one matches, and otherwise the New fallback. The fallback will use the glossary's spelling when the term exists and the caller's text when it does not. Get("xyz") therefore still returns a box 0 progress without throwing, and the doc comment will say where the fallback's spelling comes from.

Stats needs to ignore rows whose term is not in the glossary, since the old code stored such rows freely. I will build a case-insensitive set of Glossary.All terms and filter Progress(userId).Values through it before counting. Known can then never exceed Total, and Due keeps matching the comment's claim that it uses Session's test without the category and level filters. Session only ever sees glossary terms, so an orphan row was never due for it. For clean data the three counts stay the same.

A test should pin down several behaviours. Review of a term under a different casing updates the single existing row, and Progress loads afterwards. A direct insert of two casings of one term, followed by Progress, returns the more recently reviewed one. Review and SetKnown with "", "   " and an invented term throw ArgumentException. After a row for an unknown term is inserted by hand, Stats does not count it. The existing test that reviews terms[0].Term twice and expects box 2 must still pass unchanged.

@@ -46,20 +46,47 @@
                 Db.Str(r, "due_at") is { } d ? DateTimeOffset.Parse(d) : null),
             new() { ["$u"] = userId });
         // Lookup ignores case, so Get and Session find a row whatever the casing of the term they
-        // ask for.
-        return list.ToDictionary(p => p.Term, StringComparer.OrdinalIgnoreCase);
+        // ask for. Rows stored under different casings of one term (older saves kept the caller's
+        // spelling) collapse into one entry instead of failing on a duplicate key: the most
+        // recently reviewed row wins, and on a tie the one with more reviews.
+        return list.GroupBy(p => p.Term, StringComparer.OrdinalIgnoreCase)
+                   .Select(g => g.OrderByDescending(p => p.LastReviewed ?? DateTimeOffset.MinValue)
+                                 .ThenByDescending(p => p.Reviews).First())
+                   .ToDictionary(p => p.Term, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// A term with no stored row comes back as box 0 with zero reviews, which gives it the New
-    /// status.
+    /// status. That fallback carries the glossary's spelling of the term when the glossary has it,
+    /// and the text as passed otherwise; Get never throws for an unknown term.
     /// </summary>
     public TermProgress Get(string term, long userId = LocalUser) =>
-        Progress(userId).TryGetValue(term, out var p) ? p : new TermProgress(term, 0, 0, 0, null, null);
+        Progress(userId).TryGetValue(term, out var p) ? p
+            : new TermProgress(Find(term) ?? term, 0, 0, 0, null, null);
+
+    /// <summary>The glossary's spelling of a term, matched ignoring case, or null.</summary>
+    private static string? Find(string term) =>
+        Glossary.All.Select(t => t.Term)
+                    .FirstOrDefault(n => string.Equals(n, term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The glossary's spelling of a term that progress is about to be written for. Blank text or a
+    /// term the glossary does not contain throws, so no row is stored that no study queue, quiz or
+    /// count could ever reach, and no second row appears for another casing of the same term.
+    /// </summary>
+    private static string Canonical(string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            throw new ArgumentException("Term must not be empty.", nameof(term));
+        return Find(term) ?? throw new ArgumentException($"'{term}' is not a glossary term.", nameof(term));
+    }
 
     /// <summary>Record a review result: correct -> +1 box, wrong -> back to box 1 (Leitner).</summary>
+    /// <exception cref="ArgumentException">The term is blank or not in the glossary.</exception>
     public TermProgress Review(string term, bool knew, DateTimeOffset? now = null, long userId = LocalUser)
     {
+        // Progress is stored under the glossary's spelling, so "pov" and "POV" share one row.
+        term = Canonical(term);
         var at = now ?? DateTimeOffset.Now;
         var p = Get(term, userId);
         // Box is capped at 5, the last Intervals index. A wrong answer always lands in box 1,
@@ -73,9 +100,12 @@
     }
 
     /// <summary>Manual term flags (I know it / reset): known = end of the rung.</summary>
+    /// <exception cref="ArgumentException">The term is blank or not in the glossary.</exception>
     public void SetKnown(string term, bool known, long userId = LocalUser)
     {
-        var p = Get(term, userId);
+        term = Canonical(term);
+        // The row is written under the glossary's spelling even if an older row used another casing.
+        var p = Get(term, userId) with { Term = term };
         var at = DateTimeOffset.Now;
         // Reviews is raised to at least 1 so a reset term shows as Learning rather than New. A
         // known term goes to box 4, which counts as Known and is due in 7 days. A reset term goes
@@ -168,12 +198,15 @@
     public (int Known, int Learning, int Due, int Total) Stats(DateTimeOffset? now = null, long userId = LocalUser)
     {
         var at = now ?? DateTimeOffset.Now;
-        var p = Progress(userId);
+        // Rows for terms the glossary does not hold are left out, so Known never exceeds Total and
+        // Due only counts terms Session could actually queue.
+        var names = Glossary.All.Select(t => t.Term).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var p = Progress(userId).Values.Where(x => names.Contains(x.Term)).ToList();
         // Known and Learning count only terms with a stored row. Due uses the same test as Session
         // but ignores category and level. Total is the whole glossary.
-        return (p.Values.Count(x => x.Status == TermStatus.Known),
-                p.Values.Count(x => x.Status == TermStatus.Learning),
-                p.Values.Count(x => x.Box < 5 && x.DueAt is { } d && d <= at),
+        return (p.Count(x => x.Status == TermStatus.Known),
+                p.Count(x => x.Status == TermStatus.Learning),
+                p.Count(x => x.Box < 5 && x.DueAt is { } d && d <= at),
                 Glossary.All.Count);
     }
 
